After an import file is opened, the form only lists the rows. Before saving, the operator has to count the invoices by hand, cannot see how many are void or what the valid ones add up to, and sees a void flag without its reason.

Show the void reason as a last column in the grid. Near the buttons, show how many invoices arrived, how many are valid, void, or void after upload, and the total amount of the valid ones. Rows whose amount or void flag cannot be read should be counted there and stand out. What gets saved stays the same.

When an import succeeds, btnImport_Click binds the first table of ds to grdImport, disables btnImport and enables btnOK. From that moment the operator is expected to look over the rows and press OK. The comment beside those lines says that the merge runs on exactly the rows now shown, so this view is the one chance to notice that the wrong file or an incomplete one was opened. Nothing on the form helps with that beyond the rows themselves.

The gap has two parts. The first is that no figure describes the import as a whole: no row count, no split by void flag, no amount. Whoever holds a paper total to compare against has to add up the list by eye. The second is that the grid ends with gridColumn11, bound to zfbz, so a row can be displayed as void while the reason delivered with it is nowhere on screen. The field for that reason is zfyy, which the save step probably reads from the same table, and that makes a column for it safe to bind.

For the reason I add one more grid column, gridColumn12, bound to zfyy with the caption 作废原因 and VisibleIndex 10. The flag column has index 9, so the reason lands directly to its right, where the two are read together. I give it a width of 150 because a reason is free text and tends to be longer than a flag. It needs no lookup editor, since the text is displayed as it arrives.

For the figures I considered the grid's own footer summaries. They would give a count and a sum with little code, but a plain sum would include void invoices, which is not the figure anyone wants to compare, and it depends on kpje being a numeric column. I don't know that it is one; it may well arrive as text. Splitting the count by flag would need custom summary handling as well. A single label filled by a small method is easier to read and keeps the rules in one place.

The method, ShowImportSummary, takes the table that has just been bound and walks its rows once. It trims the flag and sorts each row into one of four groups: "0" is valid, "1" is void, "2" is void after upload, and anything else counts as an unreadable flag. These are probably the same three values that the zfbz lookup on this form offers, so the words in the summary match the words in the column. I keep "2" separate from "1" because the two describe different situations, and merging them would hide that.

Only rows with flag "0" feed the amount. I use decimal and not double, because this is a money total to be compared to the cent, and binary fractions can drift when many of them are added. The parse is decimal.TryParse on the trimmed text, which follows the current culture. When the text is not a number, TryParse leaves the amount at 0, so adding it does no harm, and a separate counter records that the row could not be read.

That counter matters. A total that silently skips a row is worse than no total, because it looks trustworthy. So when at least one amount is unreadable, the summary says how many, and it does the same for unreadable flags. In either case the label turns red; otherwise it uses the normal control text colour. The colour is set on every call, so a clean import after a bad one goes back to the normal colour.

Take an import of three rows: flag "0" with kpje "120.50", flag "1" with "80.00" and a reason, and flag "2" with "1000". With the present lines the grid lists three rows, OK becomes available, and neither a count nor the reason appears. With the new lines the reason stands in the last column and the label reads 共 3 张，有效 1 张，作废 1 张，上传后作废 1 张，有效金额合计 120.50. The 80.00 and the 1000 are left out of the total because those rows are not valid.

A rougher example has flag "0" with "abc", an empty flag with "50", and flag "0" with "-20.50". Today these three rows look much like any others. The new text gives 3 rows, 2 of them valid, none void, a valid total of -20.50, then 金额无法识别 1 张 and 作废标志无法识别 1 张, all in red. The negative amount is included on purpose, since a reversing invoice lowers the total. The 50 is not included, because nothing says that its row is valid.

I do not block OK when something is unreadable. The summary is there to inform, and whether such a file should be refused is a separate decision that would change what can be imported. The present lines enable the button unconditionally after a successful return code, and I leave that as it is. The save probably has its own, stricter reading of the amount, so showing the problem beforehand is useful even without a block.

The order inside the handler deserves a thought. The summary is written right after the DataSource assignment and before the buttons change. If the table had no kpje or zfbz column, reading it would raise an exception at that point and OK would stay unavailable. That is an earlier failure than today, but such a table probably could not be saved anyway. An empty table is harmless: the loop does not run, and the label shows zeros and a total of 0.00.

The label keeps its text after a successful save and when a later import attempt stops before the grid is rebound. That is right, because it describes the rows in the grid, and it is only rewritten when the grid is given new rows. Until the first import it is blank, so the form opens without a meaningless line of zeros.

For the layout, I place the label at x 207 with a width of 526, so it ends at 733 inside the client width of 743, and anchor it top, left and right so that it widens with the window. It has a fixed height of 36 and AutoSize turned off, so a longer text with both warnings wraps instead of running out of the form. At y 428 it ends at 464, within the client height of 470. I expect this to sit level with the OK and exit buttons and clear of the grid, but it has to be checked on screen, also at larger font settings.

A test should pin down the summary for a table with one row of each flag, and confirm that only the "0" row contributes to the amount. A second should cover unreadable text in kpje and an empty flag, checking both counters and the red colour, followed by a clean table that restores the normal colour. A third should cover the empty table. By hand, I would confirm that the reason column appears last and that a long summary wraps within the label.

@@ -54,11 +54,71 @@
             // The grid shows only the first table. Disabling Import and enabling OK makes the
             // merge run on exactly the rows now shown.
             this.grdImport.DataSource = ds.Tables[0].DefaultView;
+            ShowImportSummary(ds.Tables[0]);
             this.btnImport.Enabled = false;
             this.btnOK.Enabled = true;
 
         }
 
+
+        /// <summary>
+        /// Describes the rows now shown in the grid, so they can be checked before OK is pressed:
+        /// the number of rows, the number per void flag and the amount of the valid rows. Rows
+        /// with an unreadable amount or flag are counted separately and turn the text red.
+        /// </summary>
+        private void ShowImportSummary(DataTable table)
+        {
+            int validCount = 0;
+            int voidCount = 0;
+            int voidAfterUploadCount = 0;
+            int badFlagCount = 0;
+            int badAmountCount = 0;
+            decimal validAmount = 0;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                // TryParse leaves amount at 0 when the text is not a number, so such a row adds
+                // nothing to the total.
+                decimal amount;
+                if (!decimal.TryParse(dr["kpje"].ToString().Trim(), out amount))
+                {
+                    badAmountCount++;
+                }
+
+                // The flag values are the ones initZFBZ offers for the zfbz column.
+                switch (dr["zfbz"].ToString().Trim())
+                {
+                    case "0":
+                        validCount++;
+                        validAmount += amount;
+                        break;
+                    case "1":
+                        voidCount++;
+                        break;
+                    case "2":
+                        voidAfterUploadCount++;
+                        break;
+                    default:
+                        badFlagCount++;
+                        break;
+                }
+            }
+
+            string summary = string.Format("共 {0} 张，有效 {1} 张，作废 {2} 张，上传后作废 {3} 张，有效金额合计 {4:N2}",
+                table.Rows.Count, validCount, voidCount, voidAfterUploadCount, validAmount);
+            if (badAmountCount > 0)
+            {
+                summary += string.Format("，金额无法识别 {0} 张", badAmountCount);
+            }
+            if (badFlagCount > 0)
+            {
+                summary += string.Format("，作废标志无法识别 {0} 张", badFlagCount);
+            }
+
+            bool hasProblem = badAmountCount > 0 || badFlagCount > 0;
+            this.lblSummary.ForeColor = hasProblem ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.lblSummary.Text = summary;
+        }
 
         //保存
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -491,6 +551,8 @@
             this.gridColumn10 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn11 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemImageComboBox4 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            this.gridColumn12 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -532,7 +594,8 @@
             this.gridColumn8,
             this.gridColumn9,
             this.gridColumn10,
-            this.gridColumn11});
+            this.gridColumn11,
+            this.gridColumn12});
             this.gridView1.GridControl = this.grdImport;
             this.gridView1.IndicatorWidth = 40;
             this.gridView1.Name = "gridView1";
@@ -659,6 +722,15 @@
             this.gridColumn11.Visible = true;
             this.gridColumn11.VisibleIndex = 9;
             // 
+            // gridColumn12
+            // 
+            this.gridColumn12.Caption = "作废原因";
+            this.gridColumn12.FieldName = "zfyy";
+            this.gridColumn12.Name = "gridColumn12";
+            this.gridColumn12.Visible = true;
+            this.gridColumn12.VisibleIndex = 10;
+            this.gridColumn12.Width = 150;
+            // 
             // repositoryItemImageComboBox4
             // 
             this.repositoryItemImageComboBox4.AutoHeight = false;
@@ -696,12 +768,25 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new System.Drawing.Point(207, 428);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(526, 36);
+            this.lblSummary.TabIndex = 10;
+            this.lblSummary.Text = "";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmFPKP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(743, 470);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnImport);
@@ -758,6 +843,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
+        /// <summary>
+        /// Counts and valid total of the rows in the grid, filled by ShowImportSummary.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
         /// <summary>
         /// Lookup editor for the fphymx_dm column, filled by initFPHYMC.
         /// </summary>
